Marking tasks as done in the calendar task list only works one row at a time, with a save on every click, so finishing or resetting a long list is slow. Nothing on the window says how many listed tasks are done.

I want to mark all listed tasks as done, or clear all marks, from the header bar and with F8 and F9. It should ask first and save once. The header should always show the done count against the total. F11 should also really export to Excel, since the Excel button's hint already promises it.

The form has exactly one path that stores a tick. Guncelle looks up the record for the grid's current row by arefno, sets Onay to 2 or 0 from that row's IsChecked, and calls tkart.Guncelle. There is no way to apply the same answer to several rows, so a list of twenty open tasks needs at least twenty clicks and produces at least twenty saves. The save is cheap to ask for but it is repeated for what the user sees as one decision.

The second gap is feedback. The header panel holds lblBaslik and lblIslem, yet OnShown ticks the rows and finishes without putting any count into the header. To learn how much is done, the user has to scroll and count bold rows. A count belongs in lblIslem, which already sits there below the title.

The third gap is a broken promise. OnShown tells the user through a balloon that F11 exports to Excel, but the switch in OnKeyUp has a case for Escape only, and everything else falls to the default. Since I am about to advertise two more keys with the same caption template, leaving one advertised key dead next to them would be odd. I route F11 to btnExcel_Click, the handler the button already uses. It still has to be checked that no other code reacts to F11 on this form, or the export would run twice.

For the bulk action I considered looping over the rows and making each one current so that Guncelle could be reused as it is. That would keep a single path, but it moves the user's selection around and still saves once per row, which is half of the complaint. Instead I write TopluIsaretle, which sets Onay on each record and calls tkart.Guncelle a single time at the end. Both paths share KayitBul for the lookup and OnayDegeri for the stored value, so they cannot drift apart.

The values 2 and 0 now matter in more places: the test in OnShown, the click path and the bulk path. I name them OnayYapildi and OnayBekliyor. The numbers themselves stay as they are, because existing records are read back with the comparison against 2 and must keep their meaning.

TopluIsaretle first collects only the rows whose tick differs from the wanted state and which have a matching record. Take five rows with onay values 2, 0, 0, 1 and 2. Today OnShown ticks the first and last and says nothing more. With the new lines the header reads "Yapılan: 2 / 5". Pressing F8 collects three rows, asks about 3 tasks, stores 2 in each of them, saves once, and the header becomes "Yapılan: 5 / 5". By hand, the same result takes three clicks and three saves.

Clearing from that same starting state with F9 collects only the two ticked rows. The row holding 1 is already unticked, so the bulk action leaves its stored 1 alone. That differs slightly from a click on that row, which stores 0 as it does today. I prefer it this way: a bulk action should change what the user can see changing and nothing else. If no row needs changing, the method returns without a question or a save.

A single key that rewrites a whole list needs a question first, because clearing loses the information about which tasks had been done. The message gives the number of rows affected and has No as the default button. I use a Yes/No box on purpose: it cannot be dismissed with Escape, so the release of that key cannot travel on to OnKeyUp and close the list itself.

Row appearance needs care. grdGorev_FormattingRow chooses between the shared bold style grK and the colour style looked up from renk, and OnShown also sets grK directly after ticking a row in code. That suggests a programmatic tick should not depend on the grid formatting the row again by itself. I move the choice into SatirStili, have the formatting handler use it, and call it after each bulk tick. A "Green" row that is cleared therefore goes from bold black back to index 2, and an unknown renk text still falls back to index 0 through Math.Max.

I am not certain whether setting IsChecked from code can raise CellValueChanged in this grid. If it did, the handler would reach Guncelle for every row and undo the single save. The topluIslem flag makes Guncelle return at once while the bulk loop runs, and a finally block clears it, so an exception during the save cannot leave ordinary clicks switched off.

The position of the summary call in OnShown is deliberate. MelnolinDil.pd.FormDil runs last there and probably sets control texts for the chosen language, so a count written before it could be overwritten. I call OzetYaz after it, then again after each click save and after the bulk save. OzetYaz counts from the ticks in the grid rather than from the records, so the number always agrees with what is on screen.

The two new buttons, Tümü and Temizle, follow the pattern of btnExcel in InitializeComponent: same font, style, symbol set and height, anchored to the top right. They start at 956 and 1000 with widths 44 and 52, so they meet without overlapping. Their TabIndex values are 4 and 5, above the 2 of btnExcel, because I do not want a bulk button to take the initial focus and react to a stray Enter or Space.

For the rest of the program little changes. TakvimKart binds grdGorev to its own binding source through TakvimBagla, so the grid keeps its name and its internal access, and the constructor is not involved. The new buttons and helpers are private to the form. What a caller would notice is the extra header controls, the count, and the three working keys.

A test should pin down the stored results rather than the layout. With the five-row example, F8 answered Yes should leave every record at 2 with one call to tkart.Guncelle, and answered No should leave all five values untouched with no save. F9 should turn both 2 values into 0 and leave the 1 alone. A row whose arefno finds no record should be neither ticked nor counted in the question. A single click should still save at once and move the header count, and F11 should reach the same export as the Excel button.

@@ -4,7 +4,8 @@
  * TakvimKart from the given Sirket and prepares the row styles. OnShown then binds the card to the
  * form, attaches the grid handlers and calls Getir to load the rows. After loading, it sets each
  * row's tick from the onay cell. Guncelle stores the current row's tick into the matching TakvimRw
- * and calls tkart.Guncelle.
+ * and calls tkart.Guncelle. TopluIsaretle ticks or unticks every listed row with a single save, and
+ * OzetYaz keeps the number of ticked rows in lblIslem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,32 @@
     {
         /// <summary>
         /// tkart is the single data holder for this form: it is bound in OnShown, loaded by Getir,
-        /// searched by arefno in Guncelle and told to save there.
+        /// searched by arefno in KayitBul and told to save in Guncelle and TopluIsaretle.
         /// </summary>
         TakvimKart tkart;
         /// <summary>
-        /// One style instance is shared by every ticked row, set both in the OnShown loop and in
-        /// grdGorev_FormattingRow.
+        /// One style instance is shared by every ticked row, set both in the OnShown loop and
+        /// through SatirStili.
         /// </summary>
         GridEXFormatStyle grK;
+        /// <summary>
+        /// Stored onay values: a ticked row is saved as OnayYapildi, an unticked one as
+        /// OnayBekliyor.
+        /// </summary>
+        const byte OnayYapildi = 2;
+        const byte OnayBekliyor = 0;
+        /// <summary>
+        /// True while TopluIsaretle changes rows, so that grid events do not save them one by one.
+        /// </summary>
+        bool topluIslem = false;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
         private BalloonTip bao;
         private PanelEx pnlSize;
         private LabelX lblIslem;
         internal ButtonX btnExcel;
         private ButtonX btnCikis;
+        private ButtonX btnTumu;
+        private ButtonX btnTemizle;
         internal GridEX grdGorev;
         private LabelX lblBaslik;
         
@@ -90,11 +103,18 @@
         {
             base.OnShown(e);
 
-            // Each % is replaced with a key name, so one caption template serves both buttons; for
+            // Each % is replaced with a key name, so one caption template serves all buttons; for
             // example, "Kısayol (%)" becomes "Kısayol (F11)" on btnExcel.
             string baslik = "Kısayol (%)";
             string cikis = "Çıkış İçin (%) Kısayol Tuşunu Kullanabilirsiniz.";
             string excel = "Excel'e Aktarmak İçin (%) Kısayol Tuşunu Kullanabilirsiniz.";
+            string tumu = "Tüm Görevleri İşaretlemek İçin (%) Kısayol Tuşunu Kullanabilirsiniz.";
+            string temizle = "Tüm İşaretleri Kaldırmak İçin (%) Kısayol Tuşunu Kullanabilirsiniz.";
+
+            bao.SetBalloonCaption(btnTumu, baslik.Replace("%", "F8"));
+            bao.SetBalloonText(btnTumu, tumu.Replace("%", "F8"));
+            bao.SetBalloonCaption(btnTemizle, baslik.Replace("%", "F9"));
+            bao.SetBalloonText(btnTemizle, temizle.Replace("%", "F9"));
 
             bao.SetBalloonCaption(btnExcel, baslik.Replace("%", "F11"));
             bao.SetBalloonText(btnExcel, excel.Replace("%", "F11"));
@@ -113,25 +133,33 @@
             {
                 // IntX turns the cell into an int; any result other than 2 leaves the row
                 // unticked.
-                sat.IsChecked = Fonksiyon.fn.IntX(sat.Cells["onay"].Value) == 2;
+                sat.IsChecked = Fonksiyon.fn.IntX(sat.Cells["onay"].Value) == OnayYapildi;
                 if (sat.IsChecked)
                     sat.RowStyle = grK;
             }
             // The button handlers are attached only here, after the grid has been loaded.
             btnExcel.Click += new EventHandler(btnExcel_Click);
             btnCikis.Click += new EventHandler(btnCikis_Click);
+            btnTumu.Click += new EventHandler(btnTumu_Click);
+            btnTemizle.Click += new EventHandler(btnTemizle_Click);
 
             MelnolinDil.pd.FormDil(this, Name, true);
-        }
-        /// <summary>
-        /// KeyPreview is on, so Escape closes the window even while the grid has focus.
+            // Written after FormDil, so the count is the last text given to lblIslem.
+            OzetYaz();
+        }
+        /// <summary>
+        /// KeyPreview is on, so the keys named in the balloon texts work even while the grid has
+        /// focus.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Only Escape is acted on; every other key has already gone through base.OnKeyUp.
+            // Only these keys are acted on; every other key has already gone through base.OnKeyUp.
             switch (e.KeyCode)
             {
+                case Keys.F8: TopluIsaretle(true); break;
+                case Keys.F9: TopluIsaretle(false); break;
+                case Keys.F11: btnExcel_Click(this, e); break;
                 case Keys.Escape: Close(); break;
                 default: break;
             }
@@ -156,15 +184,18 @@
         /// 2 and the green style. Null or unknown text gives -1, which Math.Max turns into 0, the
         /// SteelBlue style.
         /// </summary>
-        void grdGorev_FormattingRow(object sender, RowLoadEventArgs e)
+        GridEXFormatStyle SatirStili(GridEXRow sat)
         {
             // A ticked row always shows in bold black, whatever its colour; only unticked rows get
             // the colour style.
-            if (e.Row.IsChecked)
-                e.Row.RowStyle = grK;
-            else
-                e.Row.RowStyle = grdGorev.FormatStyles[Math.Max(0, Array.IndexOf(colr,e.Row.Cells["renk"].Value))];
-
+            if (sat.IsChecked)
+                return grK;
+            return grdGorev.FormatStyles[Math.Max(0, Array.IndexOf(colr, sat.Cells["renk"].Value))];
+        }
+
+        void grdGorev_FormattingRow(object sender, RowLoadEventArgs e)
+        {
+            e.Row.RowStyle = SatirStili(e.Row);
             e.Row.EndEdit();
         }
 
@@ -179,16 +210,99 @@
 
         void Guncelle()
         {
+            // TopluIsaretle does its own single save.
+            if (topluIslem)
+                return;
             // The task is found by the current row's arefno; with no match or no current row
             // nothing is saved.
-            TakvimRw trw = tkart.Rows.Find(grdGorev.GetValue("arefno")) as TakvimRw;
+            TakvimRw trw = KayitBul(grdGorev.GetValue("arefno"));
             if (trw == null || grdGorev.CurrentRow == null)
                 return;
-            // A ticked row stores 2, which is the same value OnShown tests for, so the row comes
-            // back ticked on the next load; an unticked row stores 0.
-            trw.Onay = (byte)(grdGorev.CurrentRow.IsChecked ? 2 : 0);
+            trw.Onay = OnayDegeri(grdGorev.CurrentRow.IsChecked);
             // Every click saves at once, even when the tick state did not change.
             tkart.Guncelle();
+            OzetYaz();
+        }
+
+        TakvimRw KayitBul(object arefno)
+        {
+            return tkart.Rows.Find(arefno) as TakvimRw;
+        }
+
+        /// <summary>
+        /// A ticked row stores 2, which is the same value OnShown tests for, so the row comes back
+        /// ticked on the next load; an unticked row stores 0.
+        /// </summary>
+        byte OnayDegeri(bool isaret)
+        {
+            return isaret ? OnayYapildi : OnayBekliyor;
+        }
+
+        void btnTumu_Click(object sender, EventArgs e)
+        {
+            TopluIsaretle(true);
+        }
+
+        void btnTemizle_Click(object sender, EventArgs e)
+        {
+            TopluIsaretle(false);
+        }
+
+        /// <summary>
+        /// Gives every listed row the same tick after asking the user, and saves once at the end.
+        /// </summary>
+        void TopluIsaretle(bool isaret)
+        {
+            // Rows that already have the wanted tick, or have no matching record, are left alone.
+            List<GridEXRow> satirlar = new List<GridEXRow>();
+            foreach (GridEXRow sat in grdGorev.GetRows())
+            {
+                if (sat.IsChecked != isaret && KayitBul(sat.Cells["arefno"].Value) != null)
+                    satirlar.Add(sat);
+            }
+            if (satirlar.Count == 0)
+                return;
+
+            string soru = isaret
+                ? "{0} görev yapıldı olarak işaretlenecek. Devam edilsin mi?"
+                : "{0} görevin işareti kaldırılacak. Devam edilsin mi?";
+            // A Yes/No box cannot be closed with Escape, so that key never reaches OnKeyUp from it.
+            if (MessageBox.Show(this, string.Format(soru, satirlar.Count), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            topluIslem = true;
+            try
+            {
+                foreach (GridEXRow sat in satirlar)
+                {
+                    KayitBul(sat.Cells["arefno"].Value).Onay = OnayDegeri(isaret);
+                    sat.IsChecked = isaret;
+                    sat.RowStyle = SatirStili(sat);
+                }
+                tkart.Guncelle();
+            }
+            finally
+            {
+                topluIslem = false;
+            }
+            OzetYaz();
+        }
+
+        /// <summary>
+        /// Writes the ticked and total row counts to the header, for example "Yapılan: 2 / 5".
+        /// </summary>
+        void OzetYaz()
+        {
+            int yapilan = 0;
+            int toplam = 0;
+            foreach (GridEXRow sat in grdGorev.GetRows())
+            {
+                toplam++;
+                if (sat.IsChecked)
+                    yapilan++;
+            }
+            lblIslem.Text = string.Format("Yapılan: {0} / {1}", yapilan, toplam);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,8 +317,8 @@
         }
 
         /// <summary>
-        /// Builds a 70-pixel top panel holding the two labels and the Excel and Kapat buttons, with
-        /// the grid filling the area below it. The grid's columns come from a layout string in the
+        /// Builds a 70-pixel top panel holding the two labels and the Tümü, Temizle, Excel and Kapat
+        /// buttons, with the grid filling the area below it. The grid's columns come from a layout string in the
         /// form's resources. Grid editing is off, and KeyPreview is set so OnKeyUp receives keys
         /// before the focused control.
         /// </summary>
@@ -219,6 +333,8 @@
             this.pnlSize = new DevComponents.DotNetBar.PanelEx();
             this.lblIslem = new DevComponents.DotNetBar.LabelX();
             this.btnExcel = new DevComponents.DotNetBar.ButtonX();
+            this.btnTumu = new DevComponents.DotNetBar.ButtonX();
+            this.btnTemizle = new DevComponents.DotNetBar.ButtonX();
             this.lblBaslik = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.grdGorev)).BeginInit();
             this.pnlSize.SuspendLayout();
@@ -290,6 +406,8 @@
             this.pnlSize.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.pnlSize.Controls.Add(this.lblBaslik);
             this.pnlSize.Controls.Add(this.lblIslem);
+            this.pnlSize.Controls.Add(this.btnTumu);
+            this.pnlSize.Controls.Add(this.btnTemizle);
             this.pnlSize.Controls.Add(this.btnExcel);
             this.pnlSize.Controls.Add(this.btnCikis);
             this.pnlSize.DisabledBackColor = System.Drawing.Color.Empty;
@@ -338,6 +456,44 @@
             this.btnExcel.TabIndex = 2;
             this.btnExcel.Text = "Excel";
             // 
+            // btnTumu
+            // 
+            this.btnTumu.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnTumu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTumu.BackColor = System.Drawing.Color.Transparent;
+            this.btnTumu.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnTumu.FocusCuesEnabled = false;
+            this.btnTumu.Font = new System.Drawing.Font("Nina", 9F);
+            this.btnTumu.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
+            this.btnTumu.Location = new System.Drawing.Point(956, 6);
+            this.btnTumu.Name = "btnTumu";
+            this.btnTumu.Size = new System.Drawing.Size(44, 58);
+            this.btnTumu.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnTumu.Symbol = "59511";
+            this.btnTumu.SymbolColor = System.Drawing.Color.Black;
+            this.btnTumu.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
+            this.btnTumu.TabIndex = 4;
+            this.btnTumu.Text = "Tümü";
+            // 
+            // btnTemizle
+            // 
+            this.btnTemizle.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnTemizle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTemizle.BackColor = System.Drawing.Color.Transparent;
+            this.btnTemizle.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnTemizle.FocusCuesEnabled = false;
+            this.btnTemizle.Font = new System.Drawing.Font("Nina", 9F);
+            this.btnTemizle.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
+            this.btnTemizle.Location = new System.Drawing.Point(1000, 6);
+            this.btnTemizle.Name = "btnTemizle";
+            this.btnTemizle.Size = new System.Drawing.Size(52, 58);
+            this.btnTemizle.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnTemizle.Symbol = "59445";
+            this.btnTemizle.SymbolColor = System.Drawing.Color.Black;
+            this.btnTemizle.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
+            this.btnTemizle.TabIndex = 5;
+            this.btnTemizle.Text = "Temizle";
+            // 
             // lblBaslik
             // 
             this.lblBaslik.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
